A visitor derived from `NodeVisitorNativeTargetExtensions` that has to do the same work around every native target node, such as tracking which node is being processed, must override the visit method of each kind separately and repeat that work in each. A kind that is forgotten is silently missed. Subclasses should be able to state once what happens before and after any of these nodes is visited through `INodeVisitorNativeTargetExtensions`, including the asynchronous timed loop visit and visits that fail. Existing visitors must keep their overrides and behave as they do today.

The explicit members of `INodeVisitorNativeTargetExtensions` are the point where a caller holding the interface enters this class. Today each of the eight does one thing: it calls the protected virtual of the same name and passes its argument on. That makes the individual visit methods easy to override, but there is no step that all eight share.

The gap shows as soon as a visitor has a concern that does not depend on the kind of node. Suppose a subclass wants to keep a stack of the native target nodes it is working on, so that it can say where a problem arose. It has to override the timed loop twice, once for each path, and then the ear, the field accessor, the legacy base method, which the other two legacy methods call by default, and the Python call. Each override needs the same push, the same pop and the same care about exceptions. Nothing tells the author when one kind has been left out.

The interface members are the right place for the shared step, because every visit through the interface passes through exactly one of them. I want two empty protected virtual hooks, `EnterNativeTargetNode` and `LeaveNativeTargetNode`, and I want the interface members to run the existing virtual between them. A subclass then overrides two methods instead of at least six.

The obvious alternative is to call the hooks from the default bodies of the protected virtuals, next to calls such as `VisitNode(callPythonFunctionNode)`. That fails for the very visitors that have something specific to do, because an override that does not call its base version would skip the hooks. `FrameCheckingVisitor` derives from this class and overrides `VisitLegacyNode`, so such overrides really occur. With the hooks in the interface member, they run whether or not the override calls base.

That placement also decides how often the hooks run. If one protected visit method delegates to another, as the legacy ones probably do, the second call goes straight to a protected virtual and does not pass through the interface again. A legacy primitive visited through the interface therefore gets one enter and one leave, not a second pair for its base handling. The other side of this is that code which calls a protected visit method directly triggers no hooks, and the summary of the enter hook says that it concerns visits through the interface.

Writing the enter call, the `try` and the `finally` into every synchronous member would repeat the same block seven times, which is the kind of repetition I am trying to spare subclasses. A small private generic helper, `VisitBetweenHooks`, takes the node and the visit method as an `Action<TNode>`. Each synchronous member stays a single line, and the type of the node fixes `TNode`. The method group still resolves to the most derived override, because a delegate created from a virtual method is dispatched virtually.

The hooks take a `Node`, since they have to accept a loop, a border node and ordinary nodes alike. `VisitNode` already accepts the Python node, and `Node` is probably the common base of all the kinds in the framework's Dfir namespace, which is already imported. The build confirms this at once, because the helpers constrain `TNode` to `Node`. The delegates need the `System` import.

Take a `LegacyNode` and a subclass that overrides `VisitLegacyNode` to add "visit" to a list. Under the present lines, a call to `VisitLegacyNode` through the interface leaves the list as "visit", and the subclass has no common place to add anything around it. Under the new lines, if the same subclass also overrides the hooks to add "enter" and "leave", the list becomes "enter", "visit", "leave". If it leaves the hooks alone, the list is still just "visit".

Failure matters for anything that keeps state. If `VisitLegacyNode` throws, the `finally` in the helper still calls `LeaveNativeTargetNode`, and the original exception then travels on to the caller. If `EnterNativeTargetNode` itself throws, the node is not visited and the leave hook does not run, because the call stands before the `try`. That is the usual contract for such a pair: only an enter that succeeded is matched by a leave.

The asynchronous timed loop needs more thought. Its interface member currently returns the task from `VisitNativeTimedLoopAsync` directly. Simply putting that call inside a `try` and `finally` would run the leave hook as soon as the method hands back its task, which may be long before the visit is done. The leave hook has to wait for the task, so a second private method awaits it and calls `LeaveNativeTargetNode` in its `finally`.

One detail there is easy to change by accident. If the whole helper were an `async` method, an exception that an override throws before it returns a task would end up inside the returned task, whereas today it reaches the caller directly. I keep that behaviour by invoking the visit in an ordinary method, which calls the leave hook and rethrows when no task was produced. Only a task that really exists is handed to the awaiting method. A faulted or cancelled visit still gives the caller a faulted or cancelled task.

As a concrete case, let an override of `VisitNativeTimedLoopAsync` return a task that is still pending. At present the caller receives that same task. Afterwards the caller receives a task that finishes once the visit has finished and the leave hook has run, so on return only "enter" has been recorded, and "leave" follows on completion. I await with `ConfigureAwait(false)`, so that the added step does not depend on the caller's synchronization context. The consequence is that the leave hook may run on another thread than the enter hook, and its summary should say so.

For existing visitors the hooks are empty, so the same overrides are called with the same arguments and in the same order. The one thing a caller could observe without overriding a hook is that the asynchronous member returns a wrapping task instead of the very object the override returned. I accept that, since a caller probably only awaits it. The comment in the asynchronous member says that the interface members only forward to the virtuals, which stops being true and has to be reworded. It is also worth checking that no existing subclass already has a member with the name of either hook.

Tests should call each of the eight members through the interface on a recording visitor and expect exactly one enter and one leave around the visit, with the same node passed each time. A subclass that overrides a visit method without calling base should give the same result. For the failing paths, a test should pin down that a throwing synchronous visit still leaves and that its exception is unchanged. For the timed loop, it should check a pending task, a faulted task and an override that throws before returning a task, with that last exception still thrown directly at the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
@@ -83,6 +84,82 @@
             VisitNode(callPythonFunctionNode);
         }
 
+        /// <summary>
+        /// Called before any native target node is visited through INodeVisitorNativeTargetExtensions,
+        /// whichever visit method handles that kind of node. Does nothing by default.
+        /// </summary>
+        /// <param name="node">The node that is about to be visited.</param>
+        protected virtual void EnterNativeTargetNode(Node node)
+        {
+        }
+
+        /// <summary>
+        /// Called after the visit announced by <see cref="EnterNativeTargetNode"/> has ended, even if
+        /// that visit failed. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// For an asynchronous visit this runs once the visit's task has completed, which may be on
+        /// a different thread than the matching enter call.
+        /// </remarks>
+        /// <param name="node">The node that has been visited.</param>
+        protected virtual void LeaveNativeTargetNode(Node node)
+        {
+        }
+
+        /// <summary>
+        /// Runs a synchronous visit between the enter and leave hooks.
+        /// </summary>
+        private void VisitBetweenHooks<TNode>(TNode node, Action<TNode> visit)
+            where TNode : Node
+        {
+            EnterNativeTargetNode(node);
+            try
+            {
+                visit(node);
+            }
+            finally
+            {
+                LeaveNativeTargetNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous visit between the enter and leave hooks.
+        /// </summary>
+        private Task VisitBetweenHooksAsync<TNode>(TNode node, Func<TNode, Task> visitAsync)
+            where TNode : Node
+        {
+            EnterNativeTargetNode(node);
+            Task visit;
+            try
+            {
+                visit = visitAsync(node);
+            }
+            catch
+            {
+                // This method is deliberately not async: a visit that throws before it returns a
+                // task must still throw directly at the caller.
+                LeaveNativeTargetNode(node);
+                throw;
+            }
+            return LeaveWhenCompletedAsync(node, visit);
+        }
+
+        /// <summary>
+        /// Waits for a started visit to complete and then calls the leave hook.
+        /// </summary>
+        private async Task LeaveWhenCompletedAsync(Node node, Task visit)
+        {
+            try
+            {
+                await visit.ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveNativeTargetNode(node);
+            }
+        }
+
         #region INodeVisitorNativeTargetExtensions implementation
 
         /// <summary>
@@ -90,9 +167,10 @@
         /// </summary>
         Task INodeVisitorNativeTargetExtensions.VisitNativeTimedLoopAsync(NativeTimedLoop nativeTimedLoop)
         {
-            // The explicit interface members only forward to the protected virtuals, so subclasses
-            // override the virtuals and callers through the interface still reach those overrides.
-            return VisitNativeTimedLoopAsync(nativeTimedLoop);
+            // The explicit interface members forward to the protected virtuals between the enter and
+            // leave hooks, so subclasses override the virtuals, callers through the interface still
+            // reach those overrides, and the hooks run even if an override does not call base.
+            return VisitBetweenHooksAsync(nativeTimedLoop, VisitNativeTimedLoopAsync);
         }
 
         /// <summary>
@@ -100,7 +178,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitNativeTimedLoop(NativeTimedLoop nativeTimedLoop)
         {
-            VisitNativeTimedLoop(nativeTimedLoop);
+            VisitBetweenHooks(nativeTimedLoop, VisitNativeTimedLoop);
         }
 
         /// <summary>
@@ -108,7 +186,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitNativeTimedLoopEar(NativeTimedLoopEar nativeTimedLoopEar)
         {
-            VisitNativeTimedLoopEar(nativeTimedLoopEar);
+            VisitBetweenHooks(nativeTimedLoopEar, VisitNativeTimedLoopEar);
         }
 
         /// <summary>
@@ -116,7 +194,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitClassFieldAccessor(ValueClassFieldAccessorNode fieldAccessor)
         {
-            VisitClassFieldAccessor(fieldAccessor);
+            VisitBetweenHooks(fieldAccessor, VisitClassFieldAccessor);
         }
         
         /// <summary>
@@ -124,7 +202,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitLegacyBase(LegacyBase legacyBase)
         {
-            VisitLegacyBase(legacyBase);
+            VisitBetweenHooks(legacyBase, VisitLegacyBase);
         }
         
         /// <summary>
@@ -132,7 +210,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitLegacyNode(LegacyNode legacyNode)
         {
-            VisitLegacyNode(legacyNode);
+            VisitBetweenHooks(legacyNode, VisitLegacyNode);
         }
         
         /// <summary>
@@ -140,7 +218,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitLegacyPrimitive(LegacyPrimitive legacyPrimitive)
         {
-            VisitLegacyPrimitive(legacyPrimitive);
+            VisitBetweenHooks(legacyPrimitive, VisitLegacyPrimitive);
         }
 
         /// <summary>
@@ -148,7 +226,7 @@
         /// </summary>
         void INodeVisitorNativeTargetExtensions.VisitCallPythonFunctionNode(CallPythonFunctionNode callPythonFunctionNode)
         {
-            VisitCallPythonFunctionNode(callPythonFunctionNode);
+            VisitBetweenHooks(callPythonFunctionNode, VisitCallPythonFunctionNode);
         }
 
         #endregion
